Two API configurations that differ only in their proxy URL, proxy user name or proxy password count as equal today, so code comparing them cannot tell that the proxy setup changed. Proxy settings should take part in equality and hash codes, with the password compared exactly.

Equals compares BaseAddress, the two tokens, Username, Client and ClientVersion and stops there, and GetHashCode mixes in the same set. The header comment even states that the three proxy fields are left out. Yet they are connection settings like the rest: a client with a different proxy reaches the server another way. ApiClient takes a TAPIConfig in its constructor and again in UpdateConfiguration, and the latter probably relies on equality to decide whether anything has to be rebuilt. That still has to be checked, but any such comparison would miss a proxy change.

Take two configs that match everywhere except that ProxyUsername is "svc1" in one and "svc2" in the other. At present every comparison succeeds, so Equals returns true and both hashes are identical. With the proxy fields included, Equals returns false and the hashes will almost certainly differ. If ProxyPwd is "abc" against "ABC", the result likewise turns from true to false. Two configs whose proxy fields are all null stay equal when the rest matches, since string.Equals treats two nulls as equal.

For casing I follow the nearest existing field: ProxyURL ignores case as BaseAddress does, and ProxyUsername as Username does. The price is that a case-only correction to the proxy user name still counts as no change. ProxyPwd has to be exact, so I compare it with Ordinal instead of the InvariantCulture used for the tokens. Ordinal agrees with the plain GetHashCode of a string, whereas a culture comparison can call two strings equal that hash differently. I considered having callers check the proxy fields themselves, but that would leave equality misleading everywhere else.

Equals and GetHashCode must move together so that equal configs keep equal hashes. Three more hash steps also make the worked example in the comment wrong: a lone BaseAddress hash is then multiplied by 397 eight times, not five. Hash values change for existing configs, which matters only if someone stores them, and that would be unsafe anyway. Tests should vary each proxy field alone, cover null against a set value, and confirm that ProxyURL values differing only in case are equal with equal hashes.

@@ -1,8 +1,8 @@
 /*
  * Holds connection settings for the API client and gives them value equality. Equals and
- * GetHashCode both use only the address, tokens, user name and client fields. The three proxy
- * fields are left out of both, so configs that differ only in proxy settings compare equal. Tokens
- * compare case-sensitively, while the other fields ignore case.
+ * GetHashCode both use every field, including the three proxy fields, so configs that differ only
+ * in proxy settings are not equal. Tokens and the proxy password compare case-sensitively, while
+ * the other fields ignore case.
  */
 using System;
 
@@ -29,7 +29,15 @@
             if (this == other)
                 return true;
 
-            return string.Equals(BaseAddress, other.BaseAddress, StringComparison.InvariantCultureIgnoreCase) && string.Equals(ApiToken, other.ApiToken, StringComparison.InvariantCulture) && string.Equals(UserAuthToken, other.UserAuthToken, StringComparison.InvariantCulture) && string.Equals(Username, other.Username, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Client, other.Client, StringComparison.InvariantCultureIgnoreCase) && string.Equals(ClientVersion, other.ClientVersion, StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(BaseAddress, other.BaseAddress, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ApiToken, other.ApiToken, StringComparison.InvariantCulture)
+                && string.Equals(UserAuthToken, other.UserAuthToken, StringComparison.InvariantCulture)
+                && string.Equals(Username, other.Username, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(Client, other.Client, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ClientVersion, other.ClientVersion, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ProxyURL, other.ProxyURL, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ProxyUsername, other.ProxyUsername, StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(ProxyPwd, other.ProxyPwd, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj) {
@@ -55,13 +63,16 @@
                 int hash = 0;
                 // Each step multiplies the running hash by 397 and XORs in the next field's hash,
                 // with null giving 0. If only BaseAddress is set, with hash h, the result is h
-                // times 397 to the fifth power, wrapping on overflow.
+                // times 397 to the eighth power, wrapping on overflow.
                 hash = (hash * 397) ^ (BaseAddress != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(BaseAddress) : 0);
                 hash = (hash * 397) ^ (ApiToken != null ? ApiToken.GetHashCode() : 0);
                 hash = (hash * 397) ^ (UserAuthToken != null ? UserAuthToken.GetHashCode() : 0);
                 hash = (hash * 397) ^ (Username != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Username) : 0);
                 hash = (hash * 397) ^ (Client != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Client) : 0);
                 hash = (hash * 397) ^ (ClientVersion != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ClientVersion) : 0);
+                hash = (hash * 397) ^ (ProxyURL != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ProxyURL) : 0);
+                hash = (hash * 397) ^ (ProxyUsername != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ProxyUsername) : 0);
+                hash = (hash * 397) ^ (ProxyPwd != null ? ProxyPwd.GetHashCode() : 0);
                 return hash;
             }
         }
